isidentifier gives only a yes or no, so code that rejects a name cannot tell the user which character is at fault. Callers need a way to learn where the check failed, while existing calls keep their present signature and answers.

isidentifier returns a bare bool, and several different failures collapse into the same false: an empty string, a first character in the range 48 to 57 or equal to 35, and any later point in the walk where fus refuses a character. The walk knows exactly where it stands when it gives up, because pStr is the current character at that moment, but that knowledge is lost on return. A caller wanting to point at the bad character has to repeat the rules itself, including the isLast argument that fus takes.

I put the walk behind a second form of isidentifier with a char** parameter and let the one-argument form call it and discard the position. That keeps one set of rules. Widening the existing signature would disturb its callers, and an enum of reasons would say why but not where; the address covers both early rejections as well as the loop. A char** also fits the raw pointer style here better than an index, since the walk advances through kwg and an element count would need separate bookkeeping.

The position starts out as pStr, which is already right for the early rejections. On a refusal by fus it becomes the current pStr, and once the loop reaches the terminator it becomes null, so a stale address never accompanies a true result. For an empty string the address is that of the terminator, which lets a caller tell that case apart by reading a zero there.

With "9ab" the present code returns false and nothing more; the new form returns false with the address of '9'. With "a-b", assuming fus refuses '-', today's answer is again only false, while the new form also yields the address of '-', probably two bytes past the start. A test should pin down those two, the empty string, a refusal on the final character, and null for an accepted name, and check that both forms always agree.

@@ -1357,6 +1357,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool isidentifier(char* pStr)
     {
+        char* pInvalid;
+        return isidentifier(pStr, &pInvalid);
+    }
+
+    /// <summary>
+    /// Applies the same rules and also reports where they failed. On false, *ppInvalid is the
+    /// address of the rejected character, which is the terminator for an empty string. On true it
+    /// is null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool isidentifier(char* pStr, char** ppInvalid)
+    {
+        *ppInvalid = pStr;
         ushort first = *(ushort*)pStr;
         if (first == 0 || (first >= 48u && first <= 57u) || first == 35)
         {
@@ -1384,6 +1397,7 @@
 
                 if (!fus((char)(*(ushort*)pStr), isLast))
                 {
+                    *ppInvalid = pStr;
                     return false;
                 }
             }
@@ -1392,6 +1406,9 @@
             isFirst = false;
         } while (*(ushort*)pStr != 0);
 
+        // Every character passed, so the address stored on entry no longer applies.
+        *ppInvalid = null;
+
         return true;
     }
 
